The boarder never rides. Several members on the board's script already describe its physics setup: mass centre height, forward and turn force, top speed, the ground layer mask, and a landing sound. But the ground check, the air/surface handling, the angle adjustment and the fixed-step update are all empty. So none of those settings change anything.

The board should:
- find the ground beneath it,
- tilt to follow slopes,
- push forward and turn while grounded,
- respect the speed limit,
- count time in the air and restore drag on landing,
- play the landing sound after a real jump.

Small bumps should not trigger the landing sound.

Today the script declares a full set of tuning values but does nothing with them. `Awake`, `FixedUpdate`, `AdjustAngle`, `NoSurface` and `CheckGround` all have empty bodies. The affected inspector values are `massCenterY`, `forwardForce`, `turnForce`, `maxVelocity`, `groundLayer` and `soundLand`. `grounded`, `origDrag` and `myAirCount` are never written, and `myTurnInput` is never read. A boarder placed in a scene is therefore a passive rigidbody that falls and slides.

Other parts of the game probably rely on this state. `GrabControl` and `iPhoneCamera` both hold a reference to a `Boarder`. `myAirCount` is public, which suggests it is meant to be read from outside. The core job of this class is to turn those settings into motion.

I want the whole grounded-driving loop in place in one go, because its pieces depend on each other:
- The thrust direction and the slope alignment both need the ground normal.
- The normal comes from the ground check.
- The drag handling and the air count hinge on the moment grounded state flips.

Doing only one piece would leave the others inert.

I start in `Awake`. I cache the `Rigidbody` in a new private `body` field and record its drag into `origDrag`. That field exists for exactly this purpose: restoring drag after the board has been airborne. I also set the centre of mass to `(0, massCenterY, 0)`, so the inspector value finally means something. I set `myVolume` to 1 so the landing clip is audible; the field defaults to 0, which would make it silent. Finally I start `groundNormal` at world up.

To make the cached body safe to use without null checks everywhere, I put `RequireComponent(typeof(UnityEngine.Rigidbody))` on the class. Unity then adds a Rigidbody when the script is attached. That is preferable to scattering guards through every physics method.

`CheckGround` casts a ray from half a unit above the board's position, straight down in world space. The length is the half-unit offset plus a new public `groundCheckDistance`, which defaults to 1. The ray is masked by `groundLayer.value`.

I cast along world down rather than `-transform.up` on purpose. In the air the board can be flipped or spun, and a ray along its own down axis would then point sideways or up and report nonsense. On a slope the world-down ray still hits the slope, and the hit normal gives the slope orientation I need.

On a hit, `CheckGround` does the following:
- It stores `hit.normal`.
- If the board was not grounded, it counts this as a landing: it restores `origDrag`, marks `grounded`, and plays `soundLand` via `UnityEngine.AudioSource.PlayClipAtPoint`. The sound only plays when the clip is set and `myAirCount` has reached `landSoundAirCount`.
- It resets `myAirCount` to 0.

The reset must happen after the sound check; otherwise the threshold would always read zero. On a miss, it hands off to `NoSurface`.

`NoSurface` is the airborne counterpart:
- On the transition out of grounded, it clears `grounded` and zeroes drag, so the board carries its speed through a jump instead of slowing in mid-air.
- Every airborne step, it increments `myAirCount` and resets `groundNormal` to world up.

Because `CheckGround` runs from `FixedUpdate`, `myAirCount` counts fixed physics steps, not rendered frames. That keeps the landing threshold independent of frame rate.

The threshold exists because small terrain bumps briefly lift the board. Without it, every ripple would fire the landing clip. I make it a public field, `landSoundAirCount`, defaulting to 10 steps, so it can be tuned per scene.

Two examples show the difference:
- The board is lifted for 4 fixed steps and comes back down. `myAirCount` is 4 when the ray hits again. That is below 10, so drag is restored silently. Today nothing at all happens there, because `CheckGround` is empty.
- The board clears a ramp and stays airborne for 25 steps. `myAirCount` is 25 on contact, so the clip plays once, and `myAirCount` drops to 0.

The very first contact after spawning also passes through the landing branch, since `grounded` starts false. `myAirCount` is still 0 then, so no sound plays.

`AdjustAngle` tilts the board towards the ground normal. It builds a target rotation with `FromToRotation(transform.up, groundNormal)` applied on top of the current rotation, then moves towards it with `Slerp`. The factor is `groundAlignSpeed * Time.fixedDeltaTime`, clamped to 1, and the result goes through `body.MoveRotation`.

Using the rigidbody's own rotation path keeps the motion interpolated and consistent with the physics step. Writing `transform.rotation` directly would fight the solver. Because the correction only rotates `up` onto the normal, yaw coming from the turn torque survives. `groundAlignSpeed` defaults to 10. At the usual 0.02 s step that closes about a fifth of the gap per step, which is quick enough to follow a slope without snapping.

`FixedUpdate` ties it together:
1. It calls `CheckGround`.
2. It returns early when not grounded. Thrust, steering and the speed cap only apply on the ground; air tricks are left to the existing spin and flip machinery.
3. On the ground, it calls `AdjustAngle`.
4. It projects `transform.forward` onto the ground plane, by subtracting its component along `groundNormal` and normalising, so thrust follows the slope rather than digging into it.
5. It applies `forwardForce` along that direction as an acceleration.
6. It applies `myTurnInput * turnForce` as torque about `groundNormal`.

I use `ForceMode.Acceleration` so that tuning is independent of the body's mass. `myTurnInput` is public and probably fed by whichever input path the game uses, possibly accelerometer-based given `baseiPhoneAccel`. So I read it rather than polling an input axis myself.

For the speed cap, I only clamp when `maxVelocity` is positive and the speed exceeds it, using `Vector3.ClampMagnitude`. For example, with `maxVelocity` at 12 and a velocity of magnitude 15, the velocity is scaled to magnitude 12 in the same direction. The positive check matters: an unset `maxVelocity` of 0 would otherwise pin the board to a standstill on every grounded step. With the check, a zero value simply means uncapped.

I compute the projection by hand rather than with `Vector3.ProjectOnPlane`. The dot-product form is tiny, reads plainly, and avoids depending on a helper that may not exist in the engine version this project targets. That version is probably an older one, since the class uses `ParticleEmitter`.

I keep the three new tuning values public, so they appear in the inspector alongside the existing ones, and give them field initialisers; the empty constructor stays as it is. The two new private fields, `body` and `groundNormal`, go with the other private state.

Nothing public is renamed or removed. `GrabControl` and `iPhoneCamera` keep compiling against the same members. They will now observe `myAirCount` and the body's motion actually changing.

What I deliberately leave alone:
- `OnCollisionEnter`, `Wipeout`, the grind methods and the grab logic stay untouched. They are separate concerns, and grinding in particular would need its own probe against `grindLayer`.
- `mySurface` is not written. Its meaning as a string is not established by anything here, and assigning invented values could confuse code that later compares it.

A test in a minimal scene should pin down these behaviours:
- A flat plane on the ground layer, with the board dropped from a height, ends grounded with drag equal to the original drag.
- `myAirCount` resets to 0 on contact.
- Tilting the plane makes the board's up vector converge on the plane normal over a handful of steps.
- With positive `forwardForce` and no turn input, speed rises and never exceeds `maxVelocity` when that is set.
- With `maxVelocity` at 0, the board keeps accelerating.
- A geometry gap longer than `landSoundAirCount` steps produces exactly one landing clip.
- A short hop produces none.
- A collider on a layer outside `groundLayer` is ignored by the ray, so the board stays airborne over it.

@@ -1,4 +1,5 @@
 [System.Serializable()]
+[UnityEngine.RequireComponent(typeof(UnityEngine.Rigidbody))]
 public class Boarder : UnityEngine.MonoBehaviour
 {
     public float massCenterY;
@@ -30,6 +31,18 @@
     public UnityEngine.LayerMask grindLayer;
     public UnityEngine.GameObject boardTrail;
     public UnityEngine.Material boardTrailMaterial;
+    /// <summary>
+    /// How far below the board (beyond a half unit start offset) the ground probe reaches.
+    /// </summary>
+    public float groundCheckDistance = 1f;
+    /// <summary>
+    /// How quickly the board tilts to match the ground normal while grounded.
+    /// </summary>
+    public float groundAlignSpeed = 10f;
+    /// <summary>
+    /// Fixed steps spent in the air before touching down plays the landing sound.
+    /// </summary>
+    public int landSoundAirCount = 10;
     private GameControl gameControl;
     private bool grounded;
     private float origDrag;
@@ -68,12 +81,19 @@
     private bool playerZeroed;
     private int spinFix;
     private int flipFix;
+    private UnityEngine.Rigidbody body;
+    private UnityEngine.Vector3 groundNormal;
     public Boarder()
     {
     }
 
     public virtual void Awake()
     {
+        this.body = this.GetComponent<UnityEngine.Rigidbody>();
+        this.origDrag = this.body.drag;
+        this.body.centerOfMass = new UnityEngine.Vector3(0f, this.massCenterY, 0f);
+        this.myVolume = 1f;
+        this.groundNormal = UnityEngine.Vector3.up;
     }
 
     public virtual void Start()
@@ -130,10 +150,28 @@
     /// </summary>
     public virtual void FixedUpdate()
     {
+        this.CheckGround();
+        if (!this.grounded)
+        {
+            return;
+        }
+        this.AdjustAngle();
+        UnityEngine.Vector3 forward = this.transform.forward;
+        forward = (forward - (UnityEngine.Vector3.Dot(forward, this.groundNormal) * this.groundNormal)).normalized;
+        this.body.AddForce(forward * this.forwardForce, UnityEngine.ForceMode.Acceleration);
+        this.body.AddTorque(this.groundNormal * (this.myTurnInput * this.turnForce), UnityEngine.ForceMode.Acceleration);
+        if ((this.maxVelocity > 0f) && (this.body.velocity.magnitude > this.maxVelocity))
+        {
+            this.body.velocity = UnityEngine.Vector3.ClampMagnitude(this.body.velocity, this.maxVelocity);
+        }
     }
 
     public virtual void AdjustAngle()
     {
+        UnityEngine.Quaternion current = this.body.rotation;
+        UnityEngine.Quaternion target = UnityEngine.Quaternion.FromToRotation(current * UnityEngine.Vector3.up, this.groundNormal) * current;
+        float t = UnityEngine.Mathf.Clamp01(this.groundAlignSpeed * UnityEngine.Time.fixedDeltaTime);
+        this.body.MoveRotation(UnityEngine.Quaternion.Slerp(current, target, t));
     }
 
     public virtual void LateUpdate()
@@ -146,10 +184,37 @@
 
     public virtual void NoSurface()
     {
+        if (this.grounded)
+        {
+            this.grounded = false;
+            this.body.drag = 0f;
+        }
+        this.myAirCount++;
+        this.groundNormal = UnityEngine.Vector3.up;
     }
 
     public virtual void CheckGround()
     {
+        UnityEngine.RaycastHit hit;
+        UnityEngine.Vector3 origin = this.transform.position + (UnityEngine.Vector3.up * 0.5f);
+        if (UnityEngine.Physics.Raycast(origin, UnityEngine.Vector3.down, out hit, 0.5f + this.groundCheckDistance, this.groundLayer.value))
+        {
+            this.groundNormal = hit.normal;
+            if (!this.grounded)
+            {
+                this.grounded = true;
+                this.body.drag = this.origDrag;
+                if ((this.soundLand != null) && (this.myAirCount >= this.landSoundAirCount))
+                {
+                    UnityEngine.AudioSource.PlayClipAtPoint(this.soundLand, this.transform.position, this.myVolume);
+                }
+            }
+            this.myAirCount = 0;
+        }
+        else
+        {
+            this.NoSurface();
+        }
     }
 
     /// <summary>
